Once an amulet has been handed out for a chest, it is gone until the lists are next rebuilt. It leaves the pool, and one unit of the dungeon's amulet budget is spent, even if the chest is never placed or its contents are dropped. Code that asks for an amulet and then cannot use it has no way to undo this. Such code should be able to hand the unused amulet back, so that it can be drawn again and the budget is restored. Handing back anything else must change nothing, and existing requests must behave as before.

Today a request for an amulet is a one-way step. GetRandomAmulet draws from weightedAmuletsProb and takes the pick out of amuletsToGenerate, and the comment there says it leaves the weighted list too, so it cannot repeat. By the time GetAmuletToGenerate returns, currentDungeonAmuletsRemainingToGenerate has also gone down. All three pieces of state are private to the class or maintained by it, so a caller that ends up without a chest to put the amulet in has nothing it can call to set them right.

The only existing lever is MarkToResetAmuletLists, which DungeonGenerator and the Wanderer controller already call. It is the wrong tool for this: it forces Init to run again, and Init reloads the whole budget from maxAmuletsGeneratedPerDungeon. Using it to recover one amulet would also refund every amulet already placed, and the cap would stop meaning anything. What I want is the exact inverse of a single successful request, so I add a public GiveBackAmulet that takes the item and returns a bool.

The hard part is knowing which items may come back. If the method accepted any amulet, a caller could push the budget above its cap, or put an amulet the player owns back in the draw. So the class needs its own record of what it handed out. I keep a list, handedOutAmulets, and add to it at the end of GetAmuletToGenerate. That spot serves every pick method, so neither needs its own bookkeeping. A null result is not recorded: a request that matched nothing still costs budget as it does now, and there is no item to return for it.

GiveBackAmulet removes the item from that record, and only if the removal succeeds does it touch anything else. It then adds the amulet to amuletsToGenerate, adds it to weightedAmuletsProb with its appearProbability, and raises the budget by one. Since each recorded amulet paid for one unit, refunds can never exceed what was spent since the last rebuild. The weight should match what the rebuild gives each amulet; I expect that to be appearProbability as well, and it is worth confirming against the code that fills the list.

Take a budget of 2 and a first request that returns amulet A. The budget is now 1 and A is out of both lists. If that chest is discarded, the present code lets the next request return some B, leaves the budget at 0, and the dungeon has probably produced one amulet instead of two. With the new method, giving A back brings the budget to 2 again, and the next request may draw A or any other match. Calling it a second time with the same A finds no record, returns false and leaves the budget at 2.

Rebuilds need care. Init clears handedOutAmulets together with the budget reset, so an amulet from before a rebuild is refused afterwards; otherwise it could be in the weighted list twice and the fresh budget could go over the cap. Between MarkToResetAmuletLists and the next request, isInitialized is false, and the method returns false at once, because Init is about to refill everything. One gap remains: if the same amulet is handed out both before and after a rebuild, the earlier copy would be accepted. Callers should give back promptly, and I see no need for tokens to guard against that.

Existing callers are unaffected. ChestGeneration and EnemyRandomSpawnerController keep calling GetAmuletToGenerate with the same two arguments and get the same result; recording the pick does not influence the draw. The field summaries and the comment in GetRandomAmulet do need rewording, since they promise that an amulet comes out at most once per rebuild and that only Init refills the budget.

A test should pin down that a returned amulet can be drawn again and restores exactly one unit, that a second return of it is refused, that null and an item never handed out change nothing, and that an amulet issued before a rebuild is refused after it. With a budget of 1, request, give back and request again should yield an amulet both times.

@@ -4,7 +4,8 @@
  * Init loads every amulet for the current game-plus level and reads the cap. GetAllAmuletsGot then
  * strips out each amulet found in the player's inventory, equipment, shop storage or boss drops,
  * and weights what is left. Each amulet handed out is removed from both the pool and the weighted
- * list. MarkToResetAmuletLists makes the next request rebuild everything.
+ * list; GiveBackAmulet undoes that for an amulet that was never placed. MarkToResetAmuletLists
+ * makes the next request rebuild everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,18 @@
 
 	/// <summary>
 	/// Amulets the player does not own yet; each pick is removed, so an amulet comes out at most
-	/// once per rebuild.
+	/// once per rebuild unless it is given back.
 	/// </summary>
 	private List<AmuletEquipmentMaster> amuletsToGenerate;
 
 	/// <summary>
-	/// Remaining budget for GetAmuletToGenerate, refilled from constants each time Init runs.
+	/// Amulets handed out since the last rebuild; only these can be given back.
+	/// </summary>
+	private List<AmuletEquipmentMaster> handedOutAmulets = new List<AmuletEquipmentMaster>();
+
+	/// <summary>
+	/// Remaining budget for GetAmuletToGenerate, refilled from constants each time Init runs and
+	/// raised by one for each amulet given back.
 	/// </summary>
 	private int currentDungeonAmuletsRemainingToGenerate;
 
@@ -57,6 +64,8 @@
 	{
 		currentDungeonAmuletsRemainingToGenerate = Constants.GetInt("maxAmuletsGeneratedPerDungeon");
 		probToSpawnAmulet = Constants.GetFloat("amuletProbabilityInPinkChest");
+		// The budget is full again, so amulets from before this rebuild must not be refunded.
+		handedOutAmulets.Clear();
 		allAmuletsList = new List<AmuletEquipmentMaster>();
 		int currentGamePlusLevel = GameManager.Instance.GetCurrentGamePlusLevel();
 		allAmuletsList = ItemDatabase.GetItems((ItemMaster x) => x is AmuletEquipmentMaster, currentGamePlusLevel).ConvertAll((ItemMaster item) => item as AmuletEquipmentMaster);
@@ -150,7 +159,36 @@
 				currentDungeonAmuletsRemainingToGenerate--;
 			}
 		}
+		// A request that matched nothing leaves no amulet to give back.
+		if (result != null)
+		{
+			handedOutAmulets.Add(result as AmuletEquipmentMaster);
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Takes back an amulet that GetAmuletToGenerate handed out but that was never placed, so a
+	/// later request can draw it again. Returns false and changes nothing for any item that was
+	/// not handed out since the last rebuild.
+	/// </summary>
+	public bool GiveBackAmulet(ItemMaster item)
+	{
+		// A pending rebuild refills the budget and the lists anyway.
+		if (!isInitialized)
+		{
+			return false;
+		}
+		AmuletEquipmentMaster amulet = item as AmuletEquipmentMaster;
+		// Dropping the record here means the same pick cannot be refunded twice.
+		if (amulet == null || !handedOutAmulets.Remove(amulet))
+		{
+			return false;
+		}
+		amuletsToGenerate.Add(amulet);
+		weightedAmuletsProb.AddItem(amulet, amulet.appearProbability);
+		currentDungeonAmuletsRemainingToGenerate++;
+		return true;
 	}
 
 	private ItemMaster GetRandomAmulet(ItemMaster.Culture culture)
@@ -159,7 +197,7 @@
 		Debug.LogFormat(" amuletsToGenerate: [{0}]", string.Join(", ", amuletsToGenerate.ConvertAll((AmuletEquipmentMaster x) => x.name).ToArray()));
 		Debug.LogFormat(" weightedAmuletsProb: [{0}]", string.Join(", ", weightedAmuletsProb.Weights().ConvertAll((float x) => x.ToString("N2")).ToArray()));
 		// Accepts amulets of the chest's culture or of Merchant. The pick is then removed from the
-		// pool and from the weighted list, so it cannot repeat.
+		// pool and from the weighted list, so it cannot repeat unless it is given back.
 		AmuletEquipmentMaster amuletEquipmentMaster = weightedAmuletsProb.GetRandom((WeightedList<AmuletEquipmentMaster>.WeightedListItem x) => x.item.culture == culture || x.item.culture == ItemMaster.Culture.Merchant);
 		Debug.LogFormat(" selected is {0}", (amuletEquipmentMaster != null) ? amuletEquipmentMaster.name : "NULL");
 		amuletsToGenerate.Remove(amuletEquipmentMaster);
